The launcher decides that an argument is the project to open if the text ".bravoza" appears anywhere in it. That check is too loose and too strict at once. A forwarded argument such as "D:\Exports\plant.bravoza.csv", or a file inside a folder named "old.bravoza", is mistaken for a project and sent to version matching. A real project named "Demo.BRAVOZA" is not recognised at all, because the check is case-sensitive, so the settings window opens instead.

An argument should count as the project file only when its file extension is .bravoza, in any letter case. Any other argument should be forwarded unchanged.

Main walks the arguments once. The switches /select, /develop, /experimental, /UnregisterGlobal, /register and /unregister are compared exactly. Every other argument goes into projectArgs. If an argument also satisfies arg.Contains(".bravoza"), it is stored in projectFilePath as well. After the loop, the /select switch and then projectFilePath decide the route. With /select the selection window opens. With a non-empty path LaunchMatchingBRAVOZA runs. Otherwise the settings dialog opens, followed by the selection window. So whether an argument counts as a project file decides which of the three flows the user ends up in.

The cause of the trouble is that Contains is an ordinal, case-sensitive substring test against the whole argument. It says nothing about whether the argument names a file of that type. Take "D:\Exports\plant.bravoza.csv". Today it becomes projectFilePath and goes into InfoFactory.createProjectMatcher().bravozaPath. That probably finds no installation for a CSV file, so the user gets "Unable to find a matching BRAVOZA version for this project." about a file that was never a project.

A path such as "C:\Data\old.bravoza\notes.txt" goes wrong the same way, because the folder name carries the text. In the other direction, "C:\Work\Demo.BRAVOZA" fails the test, since Contains compares ordinally. That argument lands only in projectArgs and projectFilePath stays "". Without /select, the user is shown the settings dialog and then the selection window, instead of the matched version. Windows file names ignore case, so a project saved or renamed in upper case is a perfectly ordinary input.

The fix is to judge the argument by its file extension. Path.GetExtension returns the part from the last dot of the last path segment. It returns an empty string when the final segment has no dot or the argument ends in a separator. That is exactly the notion of "a file of this type". Comparing that extension to ".bravoza" with StringComparison.OrdinalIgnoreCase accepts "Demo.BRAVOZA" and "demo.Bravoza". It rejects "plant.bravoza.csv", whose extension is ".csv", and "old.bravoza\notes.txt", whose extension is ".txt".

The loop has one other shape that might be tempting: an EndsWith(".bravoza") check on the raw string. I would rather not lean on that. It would have to repeat the case rule itself. It would also keep treating the text as a string rather than a path, and the intent here is plainly "the file extension". Path is in the standard library, so the only new import is System.IO.

One wrinkle is that Path.GetExtension on .NET Framework throws ArgumentException when the argument holds characters invalid in a path. A stray double quote is the usual example. The command-line parser leaves one behind when a quoted directory ends in a backslash, as in "C:\Projects\". Such an argument cannot name a project file. I will catch ArgumentException inside the classification and return false, so the argument is forwarded as before.

Letting the exception escape would be wrong. Main has no handler around the loop, so it would end the process before any window appears. The current Contains test never throws, and the new one must not either.

I will put the rule in a small private static helper next to Main. The extension will live in a named private constant rather than as a literal inside the loop. The foreach branch then reads as "is this a project file". The helper's doc comment can state the rule in one place.

Both new members are private, so nothing outside Program changes shape. ExposeDevelop keeps its getter and setter. The switch comparisons stay exactly as they are, and case-sensitive matching of switches is still what the header comment promises. The precedence comment in Main stays true: /select still wins over a project path, and the register switches still only reach the settings window when neither is given.

Several comments need adjusting. The comment above the loop says that with two project files the last one becomes projectFilePath and both are forwarded. That is still true, because the branch body does not change. It should also say how a project file is now recognised, and that an argument merely mentioning the extension elsewhere is forwarded like any other. The file header describes how switches are matched and says every other argument is forwarded. It gains one sentence saying the project path is the argument with the .bravoza extension in any letter case. Otherwise the header would leave the detection rule unstated while spelling out the switch rule.

There are a few edge cases. An empty argument gives an empty extension, so it is forwarded as before. A bare ".bravoza" has the extension ".bravoza" and is taken as the project path, which matches what Contains did. A directory path ending in a separator, such as "C:\x.bravoza\", yields "" and is no longer treated as a project. Something like "C:\x.bravoza" that is really a folder cannot be told apart without touching the file system, and I will not add disk access to argument parsing. The matcher already reports a missing match through the existing message box.

A test should pin down the classification for these inputs:
- "C:\Work\Demo.BRAVOZA" and "demo.bravoza" are accepted.
- "D:\Exports\plant.bravoza.csv", "C:\Data\old.bravoza\notes.txt", "C:\x.bravoza\" and "" are rejected.
- "C:\Projects\" followed by a quote and more text is rejected without throwing.

Since the helper is private, such a test would probably go through reflection, or through Main's routing with the windows stubbed. Either way, it should also confirm that a rejected argument still appears in the forwarded list.

@@ -2,10 +2,12 @@
  * Entry point that parses command-line switches and a project path, then either shows a version
  * selection window, launches the installation matched to the project, or shows a settings window
  * followed by the selection window. Switches are matched exactly and case-sensitively; every other
- * argument is forwarded to the launched tool as a project argument.
+ * argument is forwarded to the launched tool as a project argument. An argument whose file
+ * extension is .bravoza, in any letter case, is also taken as the project path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
         public static bool ExposeDevelop { get => exposeDevelop; set => exposeDevelop = value; }
 
         /// <summary>
+        /// File extension that marks an argument as the project to open.
+        /// </summary>
+        private const string ProjectFileExtension = ".bravoza";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -32,8 +39,10 @@
 
             string projectFilePath = "";
             List<string> projectArgs = new List<string>();
-            // With two project files the last one becomes projectFilePath, though both are still
-            // forwarded in projectArgs.
+            // A project file is recognised by its extension alone, ignoring case; an argument that
+            // merely mentions the extension elsewhere (another extension, a folder name) is
+            // forwarded like any other. With two project files the last one becomes
+            // projectFilePath, though both are still forwarded in projectArgs.
             foreach (string arg in args)
             {
                 if (arg == "/select")
@@ -60,7 +69,7 @@
                 {
                     unregisterOnly = true;
                 }
-                else if (arg.Contains(".bravoza"))
+                else if (IsProjectFile(arg))
                 {
                     projectFilePath = arg;
                     projectArgs.Add(arg);
@@ -88,6 +97,27 @@
                 ShowSettingsDialog(unregisterGlobal, registerOnly, unregisterOnly);
                 SelectAIMMStoLaunch(projectFilePath, projectArgs);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command-line argument names a project file, judged by its file
+        /// extension. The comparison ignores case, as Windows file names do, so "Demo.BRAVOZA"
+        /// counts while "plant.bravoza.csv" or "old.bravoza\notes.txt" does not.
+        /// </summary>
+        private static bool IsProjectFile(string arg)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(arg);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot occur in a path (such as a stray quote) mean the
+                // argument cannot name a project file; it is forwarded like any other.
+                return false;
+            }
+            return string.Equals(extension, ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SelectAIMMStoLaunch(string prjName, List<string> prjArgs)
